Batch record cells keep their row and column positions as text, and an ordinary sort of that text puts row 10 ahead of row 2. The class only warns about this in a comment and leaves every caller to convert the values and work out what to do with a cell whose position is blank. We want the batch objects themselves to offer cells in true row and column order, with a defined place for cells whose position is not a number. The stored fields, their defaults and the existing list order must stay as they are.

The cell class stores RowIndex and ColumnNum as strings, each starting as string.Empty. Its summary already admits the consequence: sorted as text, "10" comes before "2", so whoever orders the cells has to convert them first. That is a sound warning, but it is only a warning. Nothing in the class does the conversion, so the rule has to be written again wherever cells are put in order.

The default value makes that more awkward than it sounds. A freshly created clsBatchData has an empty RowIndex and an empty ColumnNum, so a caller who follows the comment literally with int.Parse gets a FormatException on a cell that has simply not been placed yet. Each caller then has to choose between skipping it, treating it as zero or failing, and two callers can easily choose differently.

Take three cells added in the order RowIndex "10", "2", "1", all with ColumnNum "1". A text sort gives "1", "10", "2", which puts the tenth row between the first and the second. Compared as numbers they come out as 1, 2, 10. The same thing happens across a row: ColumnNum "2" and "11" come out as "11", "2" when compared as text, and as 2, 11 when compared as numbers.

The most direct cure would be to turn the two fields into int, but I do not want to do that. The types are marked [Serializable], they probably travel between client and server, and other code assigns strings to these fields. Changing the type would break those assignments and alter the serialized shape. So the fields stay as they are and the numeric reading goes into methods, which add no serialized state. I also avoid new properties, because some serializers and grid bindings take an interest in public properties and none of them should notice this work.

Reading a position gets one shared helper, s_intParse, which returns int? and gives null when the text is not a whole number. It uses NumberStyles.Integer with the invariant culture, so the answer does not depend on the regional settings of the machine. Surrounding blanks and a leading sign are accepted, so " 3 " reads as 3, while "3.0" and the empty string both read as null. I prefer null to a sentinel such as -1, because the batch object already uses -1 as the initial value of its own m_intRowIndex, and a cell whose text really is "-1" should remain distinguishable from a blank one.

On top of that, m_intGetColumnNum and m_intGetRowIndex sit beside the fields they read. There is a trap in the names here: ColumnNum is documented as the column index, whereas ColumnIndex is documented as the column name. Somebody writing a sort by hand could reasonably pick ColumnIndex and end up ordering by name. The comparison therefore uses ColumnNum, and I extend the comment on ColumnIndex to say which of the two holds the position.

The ordering itself is s_intCompareByCell: row first, then column. When both values are numbers they are compared as numbers. A value that is a number goes ahead of one that is not, so unplaced cells gather at the end instead of appearing before row 1. When neither is a number, the texts are compared ordinally, which keeps cells with the same odd row text next to each other and copes with null strings as well. These rules form a consistent order, which matters because a comparison that contradicts itself can make a sort misbehave.

I make it a static comparison instead of having the class implement IComparable. Row and column are one sensible order for cells, but the class also carries record, patient and ward identifiers, and I would not want to declare position to be its natural order. A static method with this signature can also be passed straight to List.Sort, which is useful because another batch class in the program holds its own List<clsBatchData> and can use the same rule.

For the batch object I add m_lstGetSortedDatas, which returns a new list and leaves m_lstBatchDatas alone. Sorting in place would be shorter, but the saving code takes whole lists of clsBatchUpdateInfo, and it may depend on the order in which cells were added. That would need checking before anyone reordered the field itself, and returning a separate list avoids the question. The cell objects in the new list are the same instances, so changing the content of one is seen through both lists.

Inside that method I use a small insertion loop and not List.Sort, because List.Sort does not promise to keep equal elements in their original order. Two cells with the same row and column, for instance RowIndex "2" and "02" with equal columns, count as equal here, and the one added first should stay first. The loop only moves past elements that are strictly greater, so ties keep their order. The worst case is quadratic: 200 cells in fully reversed order need 19,900 comparisons, each with a few short parses. That is acceptable for a form's worth of cells, and input that is already in order costs one comparison per cell after the first. LINQ's OrderBy is stable too, but it would bring in a dependency that this code does not otherwise need.

Working through a mixed input: cells with row and column ("10","1"), ("","1"), ("2","11") and ("2","2") in that order. The first goes in alone, the blank row is placed after it, ("2","11") moves ahead of both, and ("2","2") moves ahead of that. The result is ("2","2"), ("2","11"), ("10","1"), ("","1"), while m_lstBatchDatas still reads in the order given. Nothing throws on the blank row.

Two comments have to follow. The summary on the cell class should point at the comparison instead of telling callers to convert the values themselves, and m_lstBatchDatas deserves a line saying that it keeps the order in which cells were added and where to get the ordered view. Without that second comment a reader could assume the list is already sorted.

Tests should pin the 1, 2, 10 order for rows and the 2, 11 order for columns, the row taking precedence over the column, blank and non-numeric positions coming last, and ties keeping the order in which they were added. They should also check that an empty batch yields an empty list, that m_lstBatchDatas is unchanged after the call, and that the two readers return null for a new cell. A round trip through whichever serializer the program uses would be a worthwhile extra check that the added methods leave the data format untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace jalmeDor.Emr.ValueObject
@@ -15,6 +16,9 @@
         /// </summary>
         public bool m_bnlIsNew = false;
         public int m_intRowIndex=-1;
+        /// <summary>
+        /// The cells in the order they were added. Use m_lstGetSortedDatas for row and column order.
+        /// </summary>
         public List<clsBatchData> m_lstBatchDatas=new List<clsBatchData>();
         public string m_strContentXml=string.Empty;
         /// <summary>
@@ -67,10 +71,30 @@
         /// 表单ID
         /// </summary>
         public string form_id = string.Empty;
+
+        /// <summary>
+        /// Returns the cells in a new list, ordered by row and then by column as numbers. Cells at
+        /// the same position keep the order they were added in. m_lstBatchDatas is not changed.
+        /// </summary>
+        public List<clsBatchData> m_lstGetSortedDatas()
+        {
+            List<clsBatchData> lstSorted = new List<clsBatchData>(m_lstBatchDatas.Count);
+            foreach (clsBatchData objData in m_lstBatchDatas)
+            {
+                // List.Sort may swap equal cells, so insert each one after its equals
+                int intPos = lstSorted.Count;
+                while (intPos > 0 && clsBatchData.s_intCompareByCell(lstSorted[intPos - 1], objData) > 0)
+                {
+                    intPos--;
+                }
+                lstSorted.Insert(intPos, objData);
+            }
+            return lstSorted;
+        }
     }
     /// <summary>
-    /// The row and column fields are strings. Sorting them as text puts "10" before "2", so convert
-    /// them to int before ordering.
+    /// The row and column fields are strings. Sorting them as text puts "10" before "2", so order
+    /// cells with s_intCompareByCell, which compares them as numbers.
     /// </summary>
     [Serializable]
     public class clsBatchData
@@ -88,13 +112,27 @@
         /// </summary>
         public string ColumnNum = string.Empty;
         /// <summary>
-        /// 列名
+        /// ColumnNum as a number, or null when the text is not a whole number.
+        /// </summary>
+        public int? m_intGetColumnNum()
+        {
+            return s_intParse(ColumnNum);
+        }
+        /// <summary>
+        /// 列名 (the name of the column; its position is in ColumnNum)
         /// </summary>
         public string ColumnIndex = string.Empty;
         /// <summary>
         /// 行索引
         /// </summary>
         public string RowIndex = string.Empty;
+        /// <summary>
+        /// RowIndex as a number, or null when the text is not a whole number.
+        /// </summary>
+        public int? m_intGetRowIndex()
+        {
+            return s_intParse(RowIndex);
+        }
         /// <summary>
         /// 住院号
         /// </summary>
@@ -119,5 +157,38 @@
         /// 病区
         /// </summary>
         public string areaid_chr = string.Empty;
+
+        /// <summary>
+        /// Compares two cells by row and then by column, both as numbers. A position that is not a
+        /// whole number comes after every one that is.
+        /// </summary>
+        public static int s_intCompareByCell(clsBatchData p_objX, clsBatchData p_objY)
+        {
+            int intResult = s_intComparePosition(p_objX.RowIndex, p_objY.RowIndex);
+            if (intResult != 0)
+                return intResult;
+            return s_intComparePosition(p_objX.ColumnNum, p_objY.ColumnNum);
+        }
+
+        private static int s_intComparePosition(string p_strX, string p_strY)
+        {
+            int? intX = s_intParse(p_strX);
+            int? intY = s_intParse(p_strY);
+            if (intX.HasValue && intY.HasValue)
+                return intX.Value.CompareTo(intY.Value);
+            if (intX.HasValue)
+                return -1;
+            if (intY.HasValue)
+                return 1;
+            return string.CompareOrdinal(p_strX, p_strY);
+        }
+
+        private static int? s_intParse(string p_strValue)
+        {
+            int intValue;
+            if (int.TryParse(p_strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue))
+                return intValue;
+            return null;
+        }
     }
 }
